When the server grants a new subscription a shorter expiry than we asked for, later requests ask for the shorter value. A renewal ignores this: it records the short expiry, but the next request asks for the long time again and nothing is logged. Renewals should follow the same rule and give the same warning as new enterprise, group and user subscriptions. A reply whose expiry is zero or missing must not count as a shorter grant in either case, because today it can drag the requested time down to zero. The rule should be kept in one place, not repeated per subscription level.

The rule I care about is simple: if the server gives less time than was asked for, SubscriptionTimeInSeconds comes down to what was given, and a warning says so. Today that rule is written out three times, once each in SubscribeEnterprise, SubscribeGroup and SubscribeUser. Every copy compares createdSubscription.expires with SubscriptionTimeInSeconds, logs the same sentence and assigns the smaller value.

UpdateSubscription is the odd one out. It sends SubscriptionTimeInSeconds as the requested expiry, reads the reply and puts the granted expiry into the new SubscriptionData, but it never makes the comparison. Its own comment says that a shorter grant on renewal leaves the default as it was. So the code knows about the gap and lives with it.

Take a default of 3600 and a server that starts answering renewals with 1800. Under the present lines the renewed SubscriptionData carries 1800, SubscriptionTimeInSeconds stays at 3600, and the next renewal asks for 3600 again. That repeats for as long as only renewals happen, without a warning. It corrects itself only if a new subscription is created and also gets a short grant. With the new lines the first such renewal logs the warning, sets the value to 1800, and the next subscribe or renewal asks for 1800.

The second weakness is in the comparison itself. It is a bare less-than, so an expiry of 0 passes as a shorter grant. The schema class pairs expires with expiresSpecified, which suggests that the element is optional, and a reply without it probably arrives with expires at 0. With 3600 as the default, a subscribe reply of 0 makes the present code announce a new maximum of 0 seconds and ask for 0 from then on. Because the value only ever goes down, nothing in these methods brings it back.

That matters more once renewals take part in the rule. Renewals recur for every live subscription, so they would give a missing expiry many more chances to do damage. Extending the comparison to them without closing this hole would turn a rare problem into a more likely one. I therefore want the grant to be above zero before it can lower anything. For the reply of 0 above, the default then stays at 3600 and no warning is written.

I could test expiresSpecified instead of the number. That would tell a missing element from an explicit zero, but it relies on the deserializer filling in the flag, which I would have to check. It would also still let an explicit 0 through, and a subscription time of zero seconds is no more useful as a default than a missing one. Checking the number covers both cases and negative values too, and depends on nothing beyond the field the code already reads.

The smallest fix would be to paste the block into UpdateSubscription and change the condition four times. I don't want that. The renewal gap is just what happens when a rule lives in copies and one path is left without it. A single private method that sends a Subscription and applies the rule to the reply means that any request going through it follows the rule.

What belongs in that method is whatever all four requests have in common. Each one sets a ContactURL built from _contactUrl, asks for SubscriptionTimeInSeconds with expiresSpecified set, serializes with UTF8Encoding(false), sends, and casts the reply to Subscription. The target type, target id, application id and event package differ or are absent: the renewal deliberately sends only the contact and the expiry. So the three subscribe methods keep filling in their target and event fields, and the renewal hands over an otherwise empty Subscription.

I pass the prepared BroadWorksWebRequestR21 in, not a URL and a verb. UpdateSubscription already builds its request first and assigns Body afterwards, so that pattern exists. It also keeps POST and PUT visible in the methods that choose them, and the helper has no need to know which kind of call it is serving. The subscribe methods currently set Body through an object initializer, which is the same property, so assigning it in the helper sends the same text.

The request contents should not move. The same fields carry the same values, only assigned in a different order, and the order of elements in the serialized text should follow the schema class, not the order of assignment. Exceptions from SendReceive are still not caught on this path, so they reach the caller as before. The warning keeps its exact wording, including the doubled word, since someone may be searching logs for it.

The recorded data stays as it is as well. Each method still builds its SubscriptionData from the reply's subscriptionId and expires, so a reply of 0 still yields a recorded expiry of 0. I am leaving that alone: the field is meant to hold the server's value, and the fault I am dealing with is that one odd reply changes what every later request asks for. The visible differences are the lower default and the warning after a short renewal, and no lowering or warning after a zero or negative grant.

One consequence deserves a thought. A short grant for a single renewed target now lowers the time requested for all targets, even if the server would allow others longer. That is already how a short grant on a new subscription behaves, so I prefer one consistent rule to a separate one for renewals. It does assume that the expiry in a renewal reply is the newly granted period and not some remainder of the old one; that should be confirmed against the server, although the present code already records it as the renewed expiry.

Two comments need care. The one in UpdateSubscription saying that the expiry is not compared becomes false and has to go. The summary at the top of the file speaks of a shorter grant in general terms, so it should now say plainly that subscribes and renewals both count and that the grant must be above zero. The explanation with 3600 and 1800 moves to the shared method, where it describes all four callers.

A test should answer a renewal with 1800 against a default of 3600 and check that the returned data has 1800, the default is 1800 and the next request body asks for 1800. It should repeat this for each subscribe level, so that the shared path is shown to serve all of them. Replies of 0, of exactly 3600 and of 7200 should each leave the default at 3600. Finally, it is worth checking that a renewal body still carries only the contact and the expiry, with no target or event package.

@@ -1,8 +1,9 @@
 /*
  * Manages R21.0 event subscriptions over the server's REST interface. Each subscribe call posts a
  * Subscription whose contact URI points back at this process's listener endpoint. It records the
- * returned id and expiry in a SubscriptionData. If the server grants a shorter expiry than
- * requested, the shared SubscriptionTimeInSeconds is lowered, and later subscribe and update calls
+ * returned id and expiry in a SubscriptionData. If the server answers a subscribe or an update with
+ * a shorter expiry than requested, but one above zero, the shared SubscriptionTimeInSeconds is
+ * lowered, and later subscribe and update calls
  * ask for that value. The lookup methods keep only subscriptions whose contact URI contains this
  * listener's address, so ones aimed at other listeners are ignored. Subscribe, update and
  * unsubscribe pass errors to the caller, while the lookups turn errors into false and GetErrorInfo
@@ -109,6 +110,38 @@
 						}
 				}
 
+				/// <summary>
+				/// Completes the subscription with this listener's contact URI and the current
+				/// subscription time, sends it and returns the server's reply. Exceptions from the
+				/// request are not caught here and reach the caller.
+				/// </summary>
+				private BroadWorksSchema.Release.R21_0.Subscription SendSubscription(BroadWorksWebRequestR21 webRequest, BroadWorksSchema.Release.R21_0.Subscription subscription)
+				{
+						subscription.Item = new BroadWorksSchema.Release.R21_0.ContactURL
+						{
+								uri = "http://" + _contactUrl
+						};
+						subscription.expires = SubscriptionTimeInSeconds;
+						subscription.expiresSpecified = true;
+
+						webRequest.Body = SerializeManager.SerializeObject(subscription, typeof(BroadWorksSchema.Release.R21_0.Subscription), new UTF8Encoding(false));
+
+						BroadWorksSchema.Release.R21_0.Subscription createdSubscription =
+								(BroadWorksSchema.Release.R21_0.Subscription)webRequest.SendReceive(typeof(BroadWorksSchema.Release.R21_0.Subscription));
+
+						// Only a shorter grant changes the default, so it can only go down. If
+						// 3600 seconds are asked and 1800 are granted, every later subscribe or
+						// update in this instance asks for 1800. A reply without a usable expiry
+						// (zero or less) is no grant and leaves the default alone.
+						if (createdSubscription.expires > 0 && createdSubscription.expires < SubscriptionTimeInSeconds)
+						{
+								BwLog.LogWarningTopLevel(String.Format("Default subscriptionTime of {0} seconds are changed to to new max subscription time of {1} seconds. All further subscriptions will use new default subscription time", SubscriptionTimeInSeconds, createdSubscription.expires), ConnectConfig.TenantId);
+								SubscriptionTimeInSeconds = createdSubscription.expires;
+						}
+
+						return createdSubscription;
+				}
+
 				#endregion
 
 				#region Protected methods
@@ -122,40 +155,18 @@
 						// "/xsi/v2.0/enterprise/ent1" gives the POST target.
 						string url = ConnectConfig.HttpConnectConfig.ConnectString() + String.Format(EnterpriseUrlTemplate, enterpriseId, ConnectConfig.BaseXsiEventUrl);
 
-						BroadWorksSchema.Release.R21_0.ContactURL contactUrl = new BroadWorksSchema.Release.R21_0.ContactURL
-						{
-								uri = "http://" + _contactUrl
-						};
 						BroadWorksSchema.Release.R21_0.Subscription subscription = new BroadWorksSchema.Release.R21_0.Subscription
 						{
 								targetIdType = BroadWorksSchema.Release.R21_0.EntityType.ServiceProvider,
 								targetId = enterpriseId,
 								targetIdTypeSpecified = true,
-								Item = contactUrl,
 								applicationId = ApplicationId,
 								@event = eventPackage,
-								eventSpecified = true,
-								expires = SubscriptionTimeInSeconds,
-								expiresSpecified = true
+								eventSpecified = true
 						};
 
-						string requestString = SerializeManager.SerializeObject(subscription, typeof(BroadWorksSchema.Release.R21_0.Subscription), new UTF8Encoding(false));
-
-						// Exceptions from the request are not caught here and reach the caller.
-						BroadWorksSchema.Release.R21_0.Subscription createdSubscription =
-								(BroadWorksSchema.Release.R21_0.Subscription)new BroadWorksWebRequestR21(url, ConnectConfig.HttpConnectConfig.User, ConnectConfig.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.POST, ConnectConfig.TenantId, true)
-								{
-										Body = requestString
-								}.SendReceive(typeof(BroadWorksSchema.Release.R21_0.Subscription));
-
-						// Only a shorter grant changes the default, so it can only go down. If
-						// 3600 seconds are asked and 1800 are granted, every later subscribe or
-						// update in this instance asks for 1800.
-						if (createdSubscription.expires < SubscriptionTimeInSeconds)
-						{
-								BwLog.LogWarningTopLevel(String.Format("Default subscriptionTime of {0} seconds are changed to to new max subscription time of {1} seconds. All further subscriptions will use new default subscription time", SubscriptionTimeInSeconds, createdSubscription.expires), ConnectConfig.TenantId);
-								SubscriptionTimeInSeconds = createdSubscription.expires;
-						}
+						BroadWorksSchema.Release.R21_0.Subscription createdSubscription = SendSubscription(
+								new BroadWorksWebRequestR21(url, ConnectConfig.HttpConnectConfig.User, ConnectConfig.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.POST, ConnectConfig.TenantId, true), subscription);
 
 						// The stored expiry is the server's value, not the requested one. The
 						// subscriber id recorded is the HTTP login user.
@@ -172,36 +183,18 @@
 						// data.
 						string url = ConnectConfig.HttpConnectConfig.ConnectString() + String.Format(GroupUrlTemplate, serviceproviderId, groupId, ConnectConfig.BaseXsiEventUrl);
 
-						BroadWorksSchema.Release.R21_0.ContactURL contactUrl = new BroadWorksSchema.Release.R21_0.ContactURL
-						{
-								uri = "http://" + _contactUrl
-						};
 						BroadWorksSchema.Release.R21_0.Subscription subscription = new BroadWorksSchema.Release.R21_0.Subscription
 						{
 								targetIdType = BroadWorksSchema.Release.R21_0.EntityType.Group,
 								targetId = groupId,
 								targetIdTypeSpecified = true,
-								Item = contactUrl,
 								applicationId = ApplicationId,
 								@event = eventPackage,
-								eventSpecified = true,
-								expires = SubscriptionTimeInSeconds,
-								expiresSpecified = true
+								eventSpecified = true
 						};
 
-						string requestString = SerializeManager.SerializeObject(subscription, typeof(BroadWorksSchema.Release.R21_0.Subscription), new UTF8Encoding(false));
-
-						BroadWorksSchema.Release.R21_0.Subscription createdSubscription =
-								(BroadWorksSchema.Release.R21_0.Subscription)new BroadWorksWebRequestR21(url, ConnectConfig.HttpConnectConfig.User, ConnectConfig.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.POST, ConnectConfig.TenantId, true)
-								{
-										Body = requestString
-								}.SendReceive(typeof(BroadWorksSchema.Release.R21_0.Subscription));
-
-						if (createdSubscription.expires < SubscriptionTimeInSeconds)
-						{
-								BwLog.LogWarningTopLevel(String.Format("Default subscriptionTime of {0} seconds are changed to to new max subscription time of {1} seconds. All further subscriptions will use new default subscription time", SubscriptionTimeInSeconds, createdSubscription.expires), ConnectConfig.TenantId);
-								SubscriptionTimeInSeconds = createdSubscription.expires;
-						}
+						BroadWorksSchema.Release.R21_0.Subscription createdSubscription = SendSubscription(
+								new BroadWorksWebRequestR21(url, ConnectConfig.HttpConnectConfig.User, ConnectConfig.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.POST, ConnectConfig.TenantId, true), subscription);
 
 						// The service provider id is kept so UpdateSubscription can carry it into
 						// the renewed SubscriptionData.
@@ -217,36 +210,18 @@
 				{
 						string url = ConnectConfig.HttpConnectConfig.ConnectString() + String.Format(UserUrlTemplate, broadWorksUserId, ConnectConfig.BaseXsiEventUrl);
 
-						BroadWorksSchema.Release.R21_0.ContactURL contactUrl = new BroadWorksSchema.Release.R21_0.ContactURL
-						{
-								uri = "http://" + _contactUrl
-						};
 						BroadWorksSchema.Release.R21_0.Subscription subscription = new BroadWorksSchema.Release.R21_0.Subscription
 						{
-								Item = contactUrl,
 								applicationId = ApplicationId,
 								@event = eventPackage,
 								eventSpecified = true,
-								expires = SubscriptionTimeInSeconds,
-								expiresSpecified = true,
 								targetIdType = BroadWorksSchema.Release.R21_0.EntityType.User,
 								targetId = broadWorksUserId,
 								targetIdTypeSpecified = true
 						};
 
-						string requestString = SerializeManager.SerializeObject(subscription, typeof(BroadWorksSchema.Release.R21_0.Subscription), new UTF8Encoding(false));
-
-						BroadWorksSchema.Release.R21_0.Subscription createdSubscription =
-								(BroadWorksSchema.Release.R21_0.Subscription)new BroadWorksWebRequestR21(url, ConnectConfig.HttpConnectConfig.User, ConnectConfig.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.POST, ConnectConfig.TenantId, true)
-								{
-										Body = requestString
-								}.SendReceive(typeof(BroadWorksSchema.Release.R21_0.Subscription));
-
-						if (createdSubscription.expires < SubscriptionTimeInSeconds)
-						{
-								BwLog.LogWarningTopLevel(String.Format("Default subscriptionTime of {0} seconds are changed to to new max subscription time of {1} seconds. All further subscriptions will use new default subscription time", SubscriptionTimeInSeconds, createdSubscription.expires), ConnectConfig.TenantId);
-								SubscriptionTimeInSeconds = createdSubscription.expires;
-						}
+						BroadWorksSchema.Release.R21_0.Subscription createdSubscription = SendSubscription(
+								new BroadWorksWebRequestR21(url, ConnectConfig.HttpConnectConfig.User, ConnectConfig.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.POST, ConnectConfig.TenantId, true), subscription);
 
 						// initialSubscription is passed through to SubscriptionData unchanged.
 						return new SubscriptionData(
@@ -261,25 +236,10 @@
 								ConnectConfig.HttpConnectConfig.ConnectString() + String.Format(SubscribeUrlTemplate, subscriptionData.SubscriptionId, ConnectConfig.BaseXsiEventUrl),
 								ConnectConfig.HttpConnectConfig.User, ConnectConfig.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.PUT, ConnectConfig.TenantId, true);
 
-						BroadWorksSchema.Release.R21_0.ContactURL contactUrl = new BroadWorksSchema.Release.R21_0.ContactURL
-						{
-								uri = "http://" + _contactUrl
-						};
 						// Only the contact URI and expiry are sent. Target, event package and
 						// application id are not resent, so they come from the old data below.
-						BroadWorksSchema.Release.R21_0.Subscription subscription = new BroadWorksSchema.Release.R21_0.Subscription
-						{
-								Item = contactUrl,
-								expires = SubscriptionTimeInSeconds,
-								expiresSpecified = true
-						};
-
-						webRequest.Body = SerializeManager.SerializeObject(subscription, typeof(BroadWorksSchema.Release.R21_0.Subscription), new UTF8Encoding(false));
-
-						// The new expiry is not compared with SubscriptionTimeInSeconds here, so a
-						// shorter grant on renewal leaves the default as it was.
-						BroadWorksSchema.Release.R21_0.Subscription createdSubscription =
-								(BroadWorksSchema.Release.R21_0.Subscription)webRequest.SendReceive(typeof(BroadWorksSchema.Release.R21_0.Subscription));
+						BroadWorksSchema.Release.R21_0.Subscription createdSubscription = SendSubscription(
+								webRequest, new BroadWorksSchema.Release.R21_0.Subscription());
 
 						// Subscriber, level, target, package and service provider are copied from
 						// the old data. Id and expiry come from the server's reply.
